The test pop-up always takes the size its content asks for, and the user has no way to change it. It has no border, so there is nothing to grab when test names are cut short or a long list deserves more height. Let the user drag the right edge, the bottom edge or the corner between them. A dragged dimension should hold while the pop-up stays open, within the layout limit, until that edge is double-clicked. The other dimension keeps following the content. A thin strip along those two edges, counted in the reported size, is acceptable.

The pop-up is a form with FormBorderStyle.None, and a docked host fills it completely. Its size comes from GetDesiredSize, which hands the limit to the host and returns whatever the host prefers. Nothing in that path has any notion of a size chosen by the user, and with no border there is no surface from which the user could start a resize.

Two things are therefore missing: somewhere to grab, and a memory of what was grabbed. Supplying only the first would not last. WantsResize fires whenever the presenter's size changes, the layout code probably answers by asking GetDesiredSize again, and the content's own preference would come straight back. The size the user chose has to feed into GetDesiredSize itself.

For the grab area I want the system's own sizing loop instead of tracking the mouse by hand. If the form answers the hit-test message with the right-edge, bottom-edge or bottom-right code, Windows supplies the cursor, the mouse capture and cancelling with Escape. Handling mouse moves in the presenter would avoid window messages, but it would take clicks away from whatever the view draws at its edge, a scroll bar for instance, and I would have to rebuild the capture logic myself.

The host is a child window, so wherever it covers the form the hit-test goes to the host and not to the form. I leave a strip four pixels thick free on the right and at the bottom through Padding, which a docked child respects. A four by four corner would be miserable to hit, so the last sixteen pixels of either strip count as the corner.

I offer only the right and bottom edges. Dragging the left or top edge would move the form's origin, and position is the layout code's business, not this form's. That code may still shift the pop-up after a drag, for example when it sits above its anchor. This is acceptable, and it is the reason I ask for a fresh layout once the drag ends instead of fixing the position here.

Width and height are remembered separately, each as a nullable integer. A single remembered size would be simpler, but dragging only the right edge would then freeze the height too, and a list that later gains rows would stop growing. With separate values, a pinned width is passed to the host as the available width, and the height is still measured from the content at that width.

Take a limit of 800 by 600 and content that prefers 300 by 200. Today GetDesiredSize returns 300 by 200. With the strip, the host is measured against 796 by 596, and if it still prefers 300 by 200 the result is 304 by 204. The form is four pixels larger each way, while the content keeps the area it asked for. Callers will notice that difference, and it has to be there: without it the strip would eat into the content.

Now suppose the user drags the right edge until the form is 500 wide. The host is measured with 496 by 596 available; if it then prefers a height of 180, the result is 500 by 184. Should a later layout offer only 400 of width, the pinned 500 is cut to 400 for that call, but the stored value remains 500, so the pop-up widens again when room returns. The limit wins in every case, as it should for something the layout code has to fit on a screen.

The drag itself needs care. Every step of it resizes the host, so the presenter fires its signal, and a layout pass in the middle of the drag would fight the mouse. Today the form exposes the presenter's own signal instance, which leaves no place to hold anything back. I give the form its own signal, forward the presenter's fires to it except while a drag is running, and fire once when the drag ends. That last fire also covers content that changed in the meantime. Outside a drag, subscribers hear each presenter fire as before.

A plain click on the strip also enters and leaves the sizing loop without changing anything. If leaving the loop always recorded the size, a click would silently pin both dimensions, and the first click of a double-click would do the same. So I note the size when the loop begins and record only a dimension that differs at the end. A drag that Escape cancels restores the old size and, by the same comparison, pins nothing.

A pop-up dragged down to a sliver would be hard to grab again, so a recorded dimension is never below 80 pixels. A width released at 50 is stored as 80, and the layout that follows brings the form to it. I prefer this to setting MinimumSize on the form, because that would also enlarge small pop-ups nobody has touched. Double-clicking an edge forgets its dimension, and double-clicking the corner forgets both. I handle that message before the base class does, since the system's default for the bottom edge may stretch the window vertically.

Some consequences are worth accepting openly. The strip shows the form's background colour, because OnPaint stays empty and only the background is drawn there; whether that suits every colour theme still has to be checked. A view held to a smaller height than it wants will be clipped unless it scrolls on its own. The remembered values live in the form, so a new pop-up starts from its content again. The comments that speak of the host filling the form, and of the limit going straight to it, need rewording as well.

Tests should pin down the arithmetic of GetDesiredSize: the four extra pixels when nothing is pinned, a pinned width with a measured height, and a pinned value larger than the limit. Beyond that, a begin and end of resizing with no change must leave both dimensions free, a release below 80 must report 80, and a presenter fire during a drag must not reach subscribers until the single one at its end. The cursor and the double-click are best tried by hand on a real window.

@@ -3,9 +3,11 @@
  * constructor wraps the view model in a content presenter whose size changes and Escape key
  * presses are exposed as signals. Resize requests pass out through WantsResize for the layout
  * code, Escape closes the form, and the form also closes when the lifetime terminates. Sizing is
- * reported from the hosted element's preferred size, SetLayout does nothing, and AutoActivate
- * decides whether showing the pop-up takes focus.
+ * reported from the hosted element's preferred size, except for a dimension the user has set by
+ * dragging the right or bottom edge. SetLayout does nothing, and AutoActivate decides whether
+ * showing the pop-up takes focus.
  */
+using System;
 using System.Drawing;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,9 +29,27 @@
   internal class PopupForm : OwnedForm, IConstrainableControl
   {
     /// <summary>
-    /// Docked to fill the form; its preferred size is what GetDesiredSize reports.
+    /// Docked to fill the form inside its padding; GetDesiredSize starts from its preferred size.
     /// </summary>
     private readonly JetElementHost myContentContainer;
+
+    private const int WM_NCHITTEST = 0x0084;
+    private const int WM_NCLBUTTONDBLCLK = 0x00A3;
+    private const int HTCLIENT = 1;
+    private const int HTRIGHT = 11;
+    private const int HTBOTTOM = 15;
+    private const int HTBOTTOMRIGHT = 17;
+
+    private const int GripThickness = 4;
+    private const int GripCornerLength = 16;
+    private const int MinDraggedExtent = 80;
+
+    // Set by dragging an edge; null while the dimension follows the content.
+    private int? myUserWidth;
+    private int? myUserHeight;
+
+    // Has a value only while the user is dragging an edge.
+    private Size? mySizeBeforeDrag;
 
     /// <summary>
     /// A pop-up owned by the window given that shows the view model's view; Escape closes it, and it
@@ -40,13 +60,16 @@
       : base(owner)
     {
       var presenter = new ContentPresenterWithNotifications(lifetime) {Content = viewModel};
-      // The form exposes the presenter's own signal instance, so subscribers to the form hear each
-      // fire from the presenter directly.
-      WantsResize = presenter.WantsResize;
+      // Presenter requests are held back during a drag, as a new layout would fight the mouse;
+      // OnResizeEnd fires once for all of them.
+      WantsResize = new SimpleSignal(lifetime, "PopupForm.WantsResize");
+      presenter.WantsResize.Advise(lifetime, () => { if (mySizeBeforeDrag == null) WantsResize.Fire(); });
       presenter.EscapePressed.Advise(lifetime, Close);
       myContentContainer = new JetElementHost(presenter) {Dock = WinForms.DockStyle.Fill};
       FormBorderStyle = WinForms.FormBorderStyle.None;
       ShowInTaskbar = false;
+      // The host would swallow the mouse, so a strip is left free for the form to be dragged by.
+      Padding = new WinForms.Padding(0, 0, GripThickness, GripThickness);
       Controls.Add(myContentContainer);
       lifetime.OnTermination(Close);
     }
@@ -91,12 +114,19 @@
     }
 
     /// <summary>
-    /// The graphics container is not used; the limit goes straight to the hosting element, which
-    /// measures the WPF content.
+    /// The graphics container is not used. A dimension set by the user is kept within the limit; the
+    /// other one is measured by the hosting element in the room that remains beside the grip strip.
     /// </summary>
     public Size GetDesiredSize(IGraphicsContainer gc, Size limit)
     {
-      return myContentContainer.GetPreferredSize(limit);
+      int maxWidth = Math.Min(myUserWidth ?? limit.Width, limit.Width);
+      int maxHeight = Math.Min(myUserHeight ?? limit.Height, limit.Height);
+      Size content = myContentContainer.GetPreferredSize(new Size(
+        Math.Max(0, maxWidth - Padding.Horizontal),
+        Math.Max(0, maxHeight - Padding.Vertical)));
+      return new Size(
+        myUserWidth.HasValue ? maxWidth : content.Width + Padding.Horizontal,
+        myUserHeight.HasValue ? maxHeight : content.Height + Padding.Vertical);
     }
 
     public void SetLayout(LayoutResult layout)
@@ -109,6 +139,60 @@
     protected override bool ShowWithoutActivation
     {
       get { return !AutoActivate; }
+    }
+
+    protected override void OnResizeBegin(EventArgs e)
+    {
+      base.OnResizeBegin(e);
+      mySizeBeforeDrag = Size;
+    }
+
+    /// <summary>
+    /// Remembers only the dimensions that the drag has changed, so a plain click on an edge keeps
+    /// the pop-up following its content.
+    /// </summary>
+    protected override void OnResizeEnd(EventArgs e)
+    {
+      base.OnResizeEnd(e);
+      Size before = mySizeBeforeDrag ?? Size;
+      mySizeBeforeDrag = null;
+      if (Width != before.Width) myUserWidth = Math.Max(Width, MinDraggedExtent);
+      if (Height != before.Height) myUserHeight = Math.Max(Height, MinDraggedExtent);
+      WantsResize.Fire();
+    }
+
+    /// <summary>
+    /// Presents the free strip as sizing edges; a double-click on one returns its dimension to the
+    /// content.
+    /// </summary>
+    protected override void WndProc(ref WinForms.Message m)
+    {
+      if (m.Msg == WM_NCLBUTTONDBLCLK)
+      {
+        int edge = (int) m.WParam;
+        if (edge == HTRIGHT || edge == HTBOTTOMRIGHT) myUserWidth = null;
+        if (edge == HTBOTTOM || edge == HTBOTTOMRIGHT) myUserHeight = null;
+        WantsResize.Fire();
+        return;
+      }
+
+      base.WndProc(ref m);
+      if (m.Msg == WM_NCHITTEST && (int) m.Result == HTCLIENT)
+      {
+        var screenPoint = new Point(unchecked((int) m.LParam.ToInt64()));
+        m.Result = (IntPtr) HitTestGrip(PointToClient(screenPoint));
+      }
+    }
+
+    private int HitTestGrip(Point point)
+    {
+      bool onRight = point.X >= ClientSize.Width - GripThickness;
+      bool onBottom = point.Y >= ClientSize.Height - GripThickness;
+      // The corner reaches along both edges, as the strip alone is too thin to aim at.
+      if (onRight && point.Y >= ClientSize.Height - GripCornerLength) return HTBOTTOMRIGHT;
+      if (onBottom && point.X >= ClientSize.Width - GripCornerLength) return HTBOTTOMRIGHT;
+      if (onRight) return HTRIGHT;
+      return onBottom ? HTBOTTOM : HTCLIENT;
     }
 
     protected override WinForms.CreateParams CreateParams
@@ -130,7 +214,7 @@
 
     /// <summary>
     /// Left empty, and without a call to the base, so the form paints nothing itself and raises no
-    /// Paint event; the docked host covers the client area.
+    /// Paint event; the docked host covers all but the grip strip, which shows the background.
     /// </summary>
     protected override void OnPaint(WinForms.PaintEventArgs args)
     {
